When an operator card holds several matching legal-entity or entrepreneur records in force at once, MakeAktual takes the one that started earliest, so the card's main details can come from outdated data. The record that started most recently should be used instead.

MakeAktual picks one UL record and one IP record to represent the operator. It takes the records actual 35 days from now, orders them by DtStart descending, and then calls LastOrDefault with the IdVidObj 80001 and non-empty OGRN or OGRNIP condition. Descending order puts the newest record first, so the last match is the oldest one. That is harmless when only one record matches, but if an older record was never closed and a newer one was added beside it, the older one wins. The chosen record probably supplies the operator's number, INN and name on the card, so the summary goes stale without any warning about it.

Take two UL records, both still in force and both passing the condition, one starting 01.03.2023 and the other 01.06.2024. Today the sequence is 2024, 2023 and LastOrDefault returns the 2023 record. With ascending order the sequence is 2023, 2024 and the same LastOrDefault returns the 2024 record. The IP query has the same shape and the same fault, so it needs the same correction; otherwise entrepreneurs keep the old behaviour while legal entities do not.

I could keep the descending sort and switch to FirstOrDefault, but that also changes ties. LINQ ordering is stable, so when all matching records share a start date, LastOrDefault returns the one placed last in the sequence today, and it still does with OrderBy. FirstOrDefault would flip that to the first one for no reason. Changing only the sort direction leaves the single-record, equal-date and no-match cases as they are, with null still returned when nothing matches. A record with an empty start date probably sorts as the minimum date, so it stops beating a properly dated one; that still has to be checked against the date field.

The 35-day horizon stays, so a record due to start within that window can now win over one already running, which fits looking ahead. The comment describing the earliest-date choice becomes false and has to follow, and the method summary should state the rule for callers. A test should pin the two-record case for UL and for IP, with the rows in both table orders, plus the equal-date tie.

@@ -50,20 +50,23 @@
 		/// Recomputes the summary fields from the child tables and appends a newline-terminated
 		/// message for each missing or ambiguous source, so an empty result means every check
 		/// passed. Most fields keep their previous values when their source is missing, but DtEnd
-		/// and DtRegLast are rewritten on every call.
+		/// and DtRegLast are rewritten on every call. When several matching UL or IP records are in
+		/// force at once, the one that started most recently is used, and no message is added.
 		/// </summary>
 		public string MakeAktual()
 		{
 			string Result = "";
 
 			// Only records actual as of 35 days from now with IdVidObj 80001 and a non-empty OGRN
-			// are considered. Sorting them by start date descending and then taking the last match
-			// yields the record with the earliest start date, or null if none matches.
+			// are considered (OGRNIP for IP). Sorting them by start date ascending and then taking
+			// the last match yields the record with the latest start date, or null if none matches.
+			// An older record that was never closed therefore does not override a newer one. The
+			// sort is stable, so among equal start dates the record that comes last is taken.
 			RecordULObj rul =
-				ULObj.GetActual(DateTime.Now.AddDays(35)).OrderByDescending(r => r.DtStart.AsDate)
+				ULObj.GetActual(DateTime.Now.AddDays(35)).OrderBy(r => r.DtStart.AsDate)
 					.LastOrDefault(r => r.IdVidObj.Value == 80001 && !r.OGRN.IsEmpty());
 			RecordIPObj rip =
-				IPObj.GetActual(DateTime.Now.AddDays(35)).OrderByDescending(r => r.DtStart.AsDate)
+				IPObj.GetActual(DateTime.Now.AddDays(35)).OrderBy(r => r.DtStart.AsDate)
 					.LastOrDefault(r => r.IdVidObj.Value == 80001 && !r.OGRNIP.IsEmpty());
 
 			// Legal-entity data wins: the IP record is used only when no matching UL record
